The manual assignment tool lets picks and key presses overlap. While a target pick is still being assigned, Space can flip the phase and C can clear the selection underneath it, and a quick second pick can start a second assignment. The tool also claims every key press while it is active, so keys it does nothing with lose their usual meaning in the map view. Errors from key actions, such as a failed deletion, are not reported the way pick errors are. Input should be handled one action at a time, only the tool's own keys should be taken, and key errors should reach the user and the log.

The tool has two entry points that change state. ProcessGeometryAsync handles a finished rectangle or click: it adds sources in source mode, or in target mode it calls FindTargetAndAssignAsync and, if that succeeds, clears the selection and returns to source mode. HandleKeyDownAsync handles Space and C. Both are async and await the assigner, but nothing stops one from starting while another is still suspended at an await. The framework calls each handler again as input arrives, whether or not the previous task has finished.

That gap causes visible misbehaviour. Suppose the tool is in target mode and the user clicks a target. FindTargetAndAssignAsync is now pending. If the user presses Space before it returns, HandleKeyDownAsync runs right away and sets IsSelectingSource to true. If the assignment then fails, the comment promises that the tool "stays in target mode so the user can pick again". In fact it is now in source mode, and the next click adds features to the sources instead of retrying the target. If the user presses C instead, ClearSelectionAsync runs while the assignment is still in flight. The assignment probably reads the source selection, so it may work on a selection that is being emptied. A double click in target mode starts two FindTargetAndAssignAsync calls on the same sources.

The second problem is key handling. OnToolKeyDown sets args.Handled to true for every key, and the comment says this is how the framework is told to call HandleKeyDownAsync. The side effect is that the tool claims keys it then ignores. For Key.Escape, Key.Delete or a letter other than C, the flag is set to true, HandleKeyDownAsync falls through both branches and does nothing, and the map view probably never applies its own meaning for that key. Only Space and C need to be claimed.

Third, HandleKeyDownAsync has no try/catch. ProcessGeometryAsync shows exception.Message in a MessageBox and passes the exception to Log.Message, but an exception from DeleteAssignmentsAsync or ClearSelectionAsync after a key press gets neither. The user does not learn that the deletion failed. Both handlers should report errors the same way.

For the overlap, I use a single _isBusy flag shared by both handlers. A handler that finds it set returns at once. Otherwise it sets the flag, does its work inside try, and clears the flag in a finally block. The handlers are invoked and resumed on the UI thread, so a plain bool is enough. The check and the set happen before the first await, and no other handler can run between them. A SemaphoreSlim would also work, but waiting on it would queue the input instead of dropping it. A queued Space press or a queued second target pick is exactly what must not happen, so dropping is the right outcome. The flag also keeps the file in its present style of explicit try/catch per handler.

I considered moving the guard and the error handling into one helper that takes a delegate and wrapping both handlers in lambdas. That would re-indent the whole pick logic inside a closure and change how the method reads, for little gain with two call sites. Instead each handler gets the same guard, try, the catch that ProcessGeometryAsync already has, and a finally. The catch is copied unchanged, so pick errors show the same message and go to the same log call as before.

Putting the guard in a finally matters because ProcessGeometryAsync returns early inside the try when ActionAllowed is false. With the flag cleared in finally, that early return still frees the tool. An exception from any assigner call also frees it after the message box is dismissed. A test should pin this down. After a pick whose assignment throws, a following Space press must still toggle the phase.

There is a smaller hazard of the same kind. OnToolActivateAsync replaces _assigner with a new instance every time the tool is activated. A pick that is suspended in FindTargetAndAssignAsync when the user switches tools and back would then resume and call ClearSelectionAsync on the new assigner, not on the one it assigned with. To prevent that, both handlers read _assigner once into a local called assigner and use only that local afterwards. This is the same purpose as the busy flag, keeping one action coherent from start to finish. It costs nothing when no reactivation happens.

For the keys, OnToolKeyDown now sets args.Handled from a small static IsToolKey predicate that returns true for Key.Space and Key.C. Under the present lines, Key.Space gives Handled = true and so does Key.Escape. Under the new lines, Key.Space still gives true and Key.Escape gives false, so Escape reaches the framework. The predicate has to list the same keys that HandleKeyDownAsync acts on. I put a summary comment on it saying so, because adding a key to one without the other would either claim a key for nothing or never receive it. I keep the key list in a method, not inline in OnToolKeyDown, so that this pairing has one place to live.

A tool key that arrives while busy is still marked as handled, because OnToolKeyDown does not look at the flag, and it is then dropped in HandleKeyDownAsync. I want that. If OnToolKeyDown returned false while busy, a Space press during an assignment would be passed on to the map view and might trigger whatever the framework does with Space. The user pressed a tool key, so the tool consumes it, even if it does nothing at that moment.

The behaviour of the keys themselves does not change. In deletion mode Space still deletes, clears the selection and returns to source mode. Otherwise Space toggles the phase, and C clears and returns to source mode. Those branches keep their existing comments and only call the captured assigner instead of the field. The pick logic is untouched apart from the local: Shift still gives SelectionCombinationMethod.XOR and no Shift gives Add, and a failed assignment still leaves the tool in target mode. Now that no key can interfere, that comment is actually true.

One edge case is the ActionAllowed check, which may show its own dialog. It runs inside the guarded region, so a key pressed while that dialog is open is dropped, not acted on behind it. Key actions do not call ActionAllowed today, and I leave that alone because it is not part of this task. The base class MapToolSelectionBase probably builds the geometry and forwards it. Nothing here depends on how it does that, as long as it awaits or at least calls ProcessGeometryAsync once per pick.

The header comment at the top describes the tool's behaviour, so I extend it. It will say that picks and key actions run one at a time, that input arriving during an action is ignored, and that only the tool's own keys are claimed. The OnToolKeyDown comment currently says every key is marked. That would become false, so I rewrite it. Tests should cover several cases. Handled is true only for Space and C. A second pick while FindTargetAndAssignAsync is pending does not call it again. Space during a pending assignment leaves IsSelectingSource unchanged. An exception from DeleteAssignmentsAsync reaches the message box and the log and leaves the tool usable.

@@ -4,7 +4,9 @@
  * picks the target, and the sources are assigned to it. A successful assignment clears the
  * selection and returns to source mode. Every activation creates a fresh assigner for the current
  * project and shows its panel, and deactivation hides it. In the assigner's deletion mode, Space
- * deletes the assignments instead of switching phases.
+ * deletes the assignments instead of switching phases. Picks and key actions run one at a time:
+ * input that arrives while an earlier action is still running is ignored. Only the tool's own
+ * keys are claimed; all others keep their usual meaning in the map view.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,12 @@
     private bool _isSelectingSource = true;
     private ManualAssigner _assigner;
 
+    /// <summary>
+    /// True while a pick or key action is being processed. Input that arrives in the meantime is
+    /// dropped so that actions never interleave.
+    /// </summary>
+    private bool _isBusy;
+
     #endregion
 
     #region Properties
@@ -58,12 +66,23 @@
 
     protected override async Task ProcessGeometryAsync(ArcGIS.Core.Geometry.Geometry geometry)
     {
+        // A pick that arrives while an earlier pick or key action is still running is dropped.
+        if (_isBusy)
+        {
+            return;
+        }
+
+        _isBusy = true;
         try
         {
             if (!ProjectRepository.Instance.ActionAllowed())
             {
                 return;
             }
+
+            // Taken once so that a reactivation during one of the awaits below cannot redirect
+            // the rest of this pick to a different assigner.
+            var assigner = _assigner;
 
             if (IsSelectingSource)
             {
@@ -73,16 +92,16 @@
                     ? SelectionCombinationMethod.XOR
                     : SelectionCombinationMethod.Add;
 
-                await _assigner.SelectSourcesAsync(geometry, combinationMethod);
+                await assigner.SelectSourcesAsync(geometry, combinationMethod);
             }
             else
             {
-                var success = await _assigner.FindTargetAndAssignAsync(geometry);
+                var success = await assigner.FindTargetAndAssignAsync(geometry);
                 // If the assignment fails, the tool stays in target mode so the user can pick
                 // again.
                 if (success)
                 {
-                    await _assigner.ClearSelectionAsync();
+                    await assigner.ClearSelectionAsync();
                     IsSelectingSource = true;
                 }
             }
@@ -91,6 +110,10 @@
         {
             MessageBox.Show(exception.Message);
             Log.Message(exception);
+        }
+        finally
+        {
+            _isBusy = false;
         }
     }
 
@@ -110,32 +133,57 @@
 
     protected override void OnToolKeyDown(MapViewKeyEventArgs args)
     {
-        // Marking every key as handled makes the framework pass it on to HandleKeyDownAsync.
-        args.Handled = true;
+        // Marking a key as handled makes the framework pass it on to HandleKeyDownAsync. Only the
+        // tool's own keys are marked, so every other key keeps its usual meaning in the map view.
+        args.Handled = IsToolKey(args.Key);
     }
 
     protected override async Task HandleKeyDownAsync(MapViewKeyEventArgs args)
     {
-        if (args.Key == Key.Space)
-        {
-            if (_assigner.IsDeleting)
-            {
-                // Space deletes the existing assignments immediately while in deletion mode
-                await _assigner.DeleteAssignmentsAsync();
-                await _assigner.ClearSelectionAsync();
+        // A key that arrives while an earlier pick or key action is still running is dropped, so
+        // that it cannot switch phases or clear the selection in the middle of an assignment.
+        if (_isBusy)
+        {
+            return;
+        }
+
+        _isBusy = true;
+        try
+        {
+            // Taken once so that a reactivation during one of the awaits below cannot redirect
+            // the rest of this action to a different assigner.
+            var assigner = _assigner;
+
+            if (args.Key == Key.Space)
+            {
+                if (assigner.IsDeleting)
+                {
+                    // Space deletes the existing assignments immediately while in deletion mode
+                    await assigner.DeleteAssignmentsAsync();
+                    await assigner.ClearSelectionAsync();
+                    IsSelectingSource = true;
+                }
+                else
+                {
+                    // Space toggles between target and source selection
+                    IsSelectingSource = !IsSelectingSource;
+                }
+            }
+            else if (args.Key == Key.C)
+            {
+                // C removes the current selection and sets focus to source selection
+                await assigner.ClearSelectionAsync();
                 IsSelectingSource = true;
             }
-            else
-            {
-                // Space toggles between target and source selection
-                IsSelectingSource = !IsSelectingSource;
-            }
-        }
-        else if (args.Key == Key.C)
-        {
-            // C removes the current selection and sets focus to source selection
-            await _assigner.ClearSelectionAsync();
-            IsSelectingSource = true;
+        }
+        catch (Exception exception)
+        {
+            MessageBox.Show(exception.Message);
+            Log.Message(exception);
+        }
+        finally
+        {
+            _isBusy = false;
         }
     }
 
@@ -154,4 +202,13 @@
 
         this.UpdateCursor();
     }
+
+    /// <summary>
+    /// The keys HandleKeyDownAsync acts on. Keep this in step with it, or a key is either claimed
+    /// for nothing or never reaches the tool.
+    /// </summary>
+    private static bool IsToolKey(Key key)
+    {
+        return key == Key.Space || key == Key.C;
+    }
 }
